The formatter ignores the format argument callers hand it, except for the exact string "rad" on angles. A caller that needs a fixed number of decimals, such as a position readout with exactly four places or a compact timestamp, gets the user's decimal setting or date pattern anyway. An explicit format passed to any of the formatting methods should win over the user settings: for numbers, for vectors (applied to every component), for dates, and for angles, where the caller should also be able to choose the unit and a precision together. With no format given, output must stay exactly as it is today.

Every overload in this class accepts a `string format` parameter, but only one of them looks at it. `Format(double)` always uses `FloatingPointFormat`, which is built from `decimalPlacesShown`, and `Format(float)` says outright that the argument is ignored. `Format(long)` calls plain `ToString()`. `Format(DateTime)` always uses the `datetimeFormat` setting. `Format(Angle)` treats the exact string "rad" as a unit switch and sends everything else to degrees with the user pattern. So a caller that asks for a specific rendering gets the settings-driven one, and nothing tells it so.

The user settings are the right default for general display. They are the wrong answer when a caller has a concrete need, such as a fixed-width column, a value that must show four decimals whatever the user picked, or a log timestamp in a set layout. The natural contract is that an explicit format overrides the setting, and a null or empty one falls back to it. The parameter already has that shape, so callers need no new surface; the class just has to start honouring what it is given.

For the floating-point path I want one small private helper that returns `FloatingPointFormat` when the format is null or empty and the caller's string otherwise. `Format(double)` then calls `x.ToString(helper(format), numberFormatCulture)`. That keeps the invariant culture, which matters because the existing output is culture-independent and a caller's "F2" should not suddenly produce a decimal comma. `Format(float)` forwards its format instead of dropping it. I could repeat the `IsNullOrEmpty` check inline, but the fallback rule is the heart of this change and belongs in one place.

For integers I take care not to disturb the default. `Format(long)` uses the parameterless `ToString()`, which formats in the current culture. If I routed every call through `ToString(format, numberFormatCulture)`, the no-format output could change for cultures with an unusual negative sign. So null or empty keeps the exact current call, and only a real format goes through the invariant culture. `Format(int)` forwards the format to the long overload.

The vectors pass the format to each component. `Format(Vector3)` already hands `format` to the `Vector2` overload, but that overload ignores it, and the Z component is formatted without it. With the change, "0.00" applies to X, Y and Z alike. The axis labels from the resources stay as they are.

Dates follow the same rule. A null or empty format uses `datetimeFormat` as today, and anything else is passed straight to `DateTime.ToString`. I leave the culture there as it is, since the current call does not specify one either.

Angles need a little more thought, because the format string already carries meaning: "rad" picks the unit. I keep that exact behaviour and extend it. A format may be "rad" or "deg", optionally followed by a colon and a numeric format, such as "rad:0.0000". Any other non-empty string is taken as a numeric format for degrees. I split on the first colon only, so a numeric part can itself contain a colon. If the part before the colon is neither "rad" nor "deg", the whole string is used as the number format for degrees, so "x:y" is not silently cut down. "rad:" with an empty tail falls back to the user pattern because the helper treats empty as absent. A separate angle-specific syntax is the alternative, but reusing the numeric format after a colon means one rule for precision everywhere, and composite strings like "{0:rad:0.00}" still work because composite formatting keeps everything up to the closing brace as the format.

Some examples, with `decimalPlacesShown` at 3 so the pattern is "0.###". Today `Format(1.23456, "F2")` gives "1.235", because the argument is dropped. After the change it gives "1.23". `Format(2.0, "0.00")` goes from "2" to "2.00". For an angle of π/2 radians, `Format(angle, "rad:0.0000")` today misses the exact "rad" check and prints the degrees with the user pattern, which is "90°". After the change it prints "1.5708rad". `Format(angle, "rad")` stays at "1.571rad", and `Format(angle, null)` stays at "90°".

Some calls will look different, and the task asks for that. A caller that already passes a non-empty format to the number, vector or date overloads, or any angle format other than exactly "rad", now gets that format applied where it used to be ignored. An invalid standard numeric format, such as an unknown single letter, will now throw `FormatException` from `ToString` instead of being ignored. I accept that, because passing a bad format is a caller bug and hiding it was part of the problem. Calls with no format are unchanged in every overload, because each one falls back to exactly the expression it uses today. The shared instance, the settings subscription and the rebuild of `FloatingPointFormat` are untouched, so changing the decimal setting still affects every call that does not override it.

The comments need updating too. The header says doubles and floats are formatted with the built pattern, and that dates use the datetimeFormat setting. The float overload's comment says the argument is ignored here and in the double overload, and the angle comment says only "rad" selects radians and any other format prints degrees with the same pattern. After the change all of these are false or incomplete, so I rewrite them to describe the override rule and the angle syntax.

A test should pin down several things. Null and empty formats give today's output for double, float, int, long, both vectors, angles and dates. "F2" and "0.00" on doubles use the invariant culture even when the current culture uses a decimal comma. A Vector3 with "0.0" formats all three components. For angles, the test should cover "rad", "deg", "rad:0.0000", "deg:0", a bare "F1" and "rad:" falling back to the pattern. A date with an explicit "yyyy-MM-dd" should override the setting.

@@ -2,7 +2,10 @@
  * Formatter driven by user settings. One shared instance builds a floating-point pattern from
  * decimalPlacesShown, rebuilds it when that setting changes, and formats doubles and floats with
  * it in the invariant culture. Vectors get axis labels from resources, angles show degrees or
- * radians, and dates use the datetimeFormat setting.
+ * radians, and dates use the datetimeFormat setting. A non-empty format argument overrides the
+ * user settings: numbers and vector components use it as a numeric format in the invariant
+ * culture, dates use it as a date pattern, and angles accept "rad" or "deg" with an optional
+ * ":" and numeric format.
  */
 using System;
 using System.ComponentModel;
@@ -44,51 +47,74 @@
                 FloatingPointFormat += "#";
         }
 
+        private string NumberPattern(string format)
+        {
+            // An explicit format wins; null or empty falls back to the pattern from the settings.
+            return string.IsNullOrEmpty(format) ? FloatingPointFormat : format;
+        }
+
         public override string Format(float x, string format = null)
         {
-            // Floats widen to double; the format argument is ignored here and in the double
-            // overload.
-            return Format((double) x);
+            // Floats widen to double and share its format handling.
+            return Format((double) x, format);
         }
 
         public override string Format(double x, string format = null)
         {
-            return x.ToString(FloatingPointFormat, numberFormatCulture);
+            return x.ToString(NumberPattern(format), numberFormatCulture);
         }
 
         public override string Format(int x, string format = null)
         {
-            return Format((long) x);
+            return Format((long) x, format);
         }
 
         public override string Format(long x, string format = null)
         {
-            return x.ToString();
+            if (string.IsNullOrEmpty(format))
+                return x.ToString();
+            return x.ToString(format, numberFormatCulture);
         }
 
         public override string Format(Vector2 vector, string format = null)
         {
-            return $"{Format(vector.X)}{Properties.Resources.AxisXLabel}, {Format(vector.Y)}{Properties.Resources.AxisYLabel}";
+            return $"{Format(vector.X, format)}{Properties.Resources.AxisXLabel}, {Format(vector.Y, format)}{Properties.Resources.AxisYLabel}";
         }
 
         public override string Format(Vector3 vector, string format = null)
         {
-            return $"{ Format((Vector2) vector, format)}, {Format(vector.Z)}{Properties.Resources.AxisZLabel}";
+            return $"{ Format((Vector2) vector, format)}, {Format(vector.Z, format)}{Properties.Resources.AxisZLabel}";
         }
 
         public override string Format(Angle angle, string format = null)
         {
-            // Only the exact string "rad" selects radians; any other format, null included, prints
-            // degrees with the same decimal pattern.
-            if (format == "rad")
-                return Format(angle.Radians)+"rad";
-            else
-                return Format(angle.Degrees)+"°";
+            // "rad" selects radians and "deg" degrees; either may be followed by ':' and a numeric
+            // format such as "rad:0.0000". Any other non-empty format is applied to degrees, and
+            // null or empty prints degrees with the decimal pattern from the settings.
+            string unit = format;
+            string numberFormat = null;
+            if (format != null)
+            {
+                int separator = format.IndexOf(':');
+                if (separator >= 0)
+                {
+                    unit = format.Substring(0, separator);
+                    numberFormat = format.Substring(separator + 1);
+                }
+            }
+
+            if (unit == "rad")
+                return Format(angle.Radians, numberFormat)+"rad";
+            if (unit == "deg")
+                return Format(angle.Degrees, numberFormat)+"°";
+            return Format(angle.Degrees, format)+"°";
         }
 
         public override string Format(DateTime dateTime, string format = null)
         {
-            return dateTime.ToString(Properties.Settings.Default.datetimeFormat);
+            if (string.IsNullOrEmpty(format))
+                return dateTime.ToString(Properties.Settings.Default.datetimeFormat);
+            return dateTime.ToString(format);
         }
 
         protected override string FallbackFormat(object arg, string format)
